Reading recent estimates for chosen databases can come back short. The maximum is counted over recent estimates from every database, and only then are the other databases dropped. Someone asking for 16 recent estimates in one database may get 4, although that database has more.

Callers should be able to ask for the maximum to be counted within the requested databases, for one name or a list, with or without view only estimates. This must be opt-in: existing calls keep returning what they return today. A negative maximum is rejected when this is asked for.

The weakness is stated by the code itself. In the overload that takes maxCount, databaseNames and includeViewOnlyEstimates, the comment above the select says the stored procedure applies maxCount before the database filter. The rows come back already cut to maxCount, and FindEstimates then drops those from other databases. Nothing goes back for more, so the maximum really describes how far to look and not how many estimates the caller receives.

That is defensible for a global recent list, but it is awkward for a list scoped to a database. Somebody who works mostly in one database and occasionally opens an estimate in another sees the first one's list shrink as the other's entries push in. The older estimates are probably still recorded as recent; they just sit beyond the first maxCount rows. The caller has no way to tell a short list from an exhausted one.

I don't want to change the meaning of the existing overloads. The estimate worker calls ReadMostRecentEstimates with a list of databases, and also with 16, a list and false, and both calls should keep getting exactly what they get now. So this has to be a choice the caller makes. I add a four-argument overload with a limitAfterFilter flag, and the three-argument one passes false to it.

The single-name form deserves the same choice, because asking about one database is where the shortfall is most visible. The present int and string overload wraps the name in a one-item list and forwards it. I give it a companion that does the same wrapping and passes both flags on. I prefer four arguments to a three-argument string version, because a lone boolean there would mean something different from the lone boolean on the list version, and that invites mistakes.

The tempting shortcut is for a caller to pass a bigger maxCount and trim the answer. That leaves each caller guessing how much bigger is enough, and any fixed guess fails once other databases are busy enough. Another shortcut is to ask for int.MaxValue rows straight away and trim in memory. That is correct, but it reads the whole recent list even in the common case where the first maxCount rows already suffice.

The cleanest place for the filter would arguably be the stored procedure. That means changing the database side and the repository's methods, and an installed catalog would need the new procedure before the option worked. I would rather stay with the two selects already called here, SelectMostRecentEstimates and SelectMostRecentEditableEstimates, and control only the count they are given.

So the new path looks through a widening window. It starts at maxCount rows, filters them, and stops if there are enough matches. It also stops if the select returned fewer rows than requested, since that means the recent list has run out. Otherwise it multiplies the window by 4 and reads again. Growing by a factor keeps the number of round trips small even when matches are sparse, and a plentiful database costs one read.

Each pass starts again from the top instead of fetching only the next stretch. The selects take a count and no offset, so there is nothing to resume from. It also has a useful side effect: the returned list always comes from a single read. If another user opens an estimate between two passes, I neither duplicate an entry nor skip one by stitching pages together.

Take a recent list of 40 estimates, 20 of them in the requested database and 4 of those among the newest 16. With maxCount 16, the present lines select 16 rows, keep the 4 matches and return 4. With limitAfterFilter set, the first pass finds the same 4, sees a full window of 16 rows and widens to 64. The second pass gets all 40 rows and 20 matches, and trims them to 16.

Now take a list of only 10 recent estimates, 3 of them in the database, again with maxCount 16. The present lines return 3. The new path also returns 3, and does so after one read, because 10 rows against a window of 16 shows there is nothing further to find. A short result in this mode therefore means the database has no more recent estimates, which is what a caller would naturally assume.

The bounds need some care. A maxCount of 0 gives a window that multiplication could never widen, but 0 matches already satisfies the stop test, so the loop ends on its first pass with an empty list. A negative maximum has no sensible meaning when trimming, so I reject it with ArgumentOutOfRangeException on this path only. The window multiplication could overflow for huge values, so past int.MaxValue divided by 4 it goes directly to int.MaxValue.

An empty name list means every database, and then there is no filter for the maximum to be counted after. I send that case down the present path whatever the flag says, so it stays a single select. This also means the negative check does not apply there. The documentation on the new overload says the option has no effect for an empty list, and null is still refused before either path is chosen.

Two assumptions about the repository still have to be checked. Trimming from the end is right only if the selects return the newest first and FindEstimates keeps that order; both are probably so. The exhaustion test also assumes the editable select counts its maximum after leaving out view only estimates. If it counted before, a pass could look short while more editable rows remained, and the loop would stop too early.

A test should pin down the 40-row case both ways: 4 results without the option and 16 with it, newest first. I would add the 10-row case and check that it performs one select, a maximum of 0, a negative maximum, and an empty name list with the option on. The same checks with includeViewOnlyEstimates false confirm that widening stays on the editable select. Finally, the single-name overload should agree with a one-item list.

@@ -17,6 +17,11 @@
 		/// The default 'maximum MRU estimates' setting.
 		/// </summary>
 		public const int DefaultMaxMruEstimates = 16;
+
+		/// <summary>
+		/// The factor by which the number of most recent estimates looked through grows when too few of them are in the requested databases.
+		/// </summary>
+		private const int MostRecentWindowGrowthFactor = 4;
 
 		#endregion
 
@@ -195,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// Reads up to the maximum number of most recent estimate records for the provided database name.
+		/// </summary>
+		/// <param name="maxCount">The maximum count.</param>
+		/// <param name="databaseName">Name of the database.</param>
+		/// <param name="includeViewOnlyEstimates">Whether or not to include view only estimates.</param>
+		/// <param name="limitAfterFilter">Whether the maximum counts only estimates in the provided database (true) or the recent estimates of all databases (false).</param>
+		/// <returns>
+		/// A collection of <see cref="SqlCatalogEstimateObject" /> instances populated with the available most recent estimate records.
+		/// </returns>
+		public SqlCatalogEstimateObjectCollection ReadMostRecentEstimates(int maxCount, string databaseName, bool includeViewOnlyEstimates, bool limitAfterFilter)
+		{
+			var databaseNames = new List<string> { databaseName };
+			return this.ReadMostRecentEstimates(maxCount, databaseNames, includeViewOnlyEstimates, limitAfterFilter);
+		}
+
+		/// <summary>
 		/// Reads the most recent estimate records for the provided database name.
 		/// </summary>
 		/// <param name="databaseNames">The name of the database.</param>
@@ -214,6 +235,9 @@
 		/// <returns>
 		/// A collection of <see cref="SqlCatalogEstimateObject" /> instances populated with the available most recent estimate records.
 		/// </returns>
+		/// <remarks>
+		/// The maximum is counted over the recent estimates of all databases, before the database names are applied.
+		/// </remarks>
 		public SqlCatalogEstimateObjectCollection ReadMostRecentEstimates(int maxCount, IList<string> databaseNames)
 		{
 			return ReadMostRecentEstimates(maxCount, databaseNames, true);
@@ -228,7 +252,28 @@
 		/// <returns>
 		/// A collection of <see cref="SqlCatalogEstimateObject" /> instances populated with the available most recent estimate records.
 		/// </returns>
+		/// <remarks>
+		/// The maximum is counted over the recent estimates of all databases, before the database names are applied.
+		/// </remarks>
 		public SqlCatalogEstimateObjectCollection ReadMostRecentEstimates(int maxCount, IList<string> databaseNames, bool includeViewOnlyEstimates)
+		{
+			return this.ReadMostRecentEstimates(maxCount, databaseNames, includeViewOnlyEstimates, false);
+		}
+
+		/// <summary>
+		/// Reads up to the maximum number of most recent estimate records for the provided database names.
+		/// </summary>
+		/// <param name="maxCount">The maximum count. It cannot be negative when it is counted within the provided databases.</param>
+		/// <param name="databaseNames">The names of the databases.</param>
+		/// <param name="includeViewOnlyEstimates">Whether or not to include view only estimates.</param>
+		/// <param name="limitAfterFilter">
+		/// Whether the maximum counts only estimates in the provided databases (true) or the recent estimates of all databases (false).
+		/// This has no effect when the list of names is empty.
+		/// </param>
+		/// <returns>
+		/// A collection of <see cref="SqlCatalogEstimateObject" /> instances populated with the available most recent estimate records.
+		/// </returns>
+		public SqlCatalogEstimateObjectCollection ReadMostRecentEstimates(int maxCount, IList<string> databaseNames, bool includeViewOnlyEstimates, bool limitAfterFilter)
 		{
 			// A null list is rejected. An empty list means every database.
 			if (databaseNames == null)
@@ -237,9 +282,15 @@
 			}
 
 			var repo = (SqlCatalogEstimateObjectRepository)this.Repository;
+			if (limitAfterFilter && databaseNames.Count > 0)
+			{
+				return SelectMostRecentInDatabases(repo, maxCount, databaseNames, includeViewOnlyEstimates);
+			}
+
 			// The stored procedure applies maxCount before the database filter below. For example,
 			// with maxCount 16, if only 4 of the 16 most recent estimates are in the requested
-			// database, 4 are returned even when that database has more.
+			// database, 4 are returned even when that database has more. Callers that want the
+			// maximum counted within the requested databases pass limitAfterFilter.
 			var estimates = includeViewOnlyEstimates ? repo.SelectMostRecentEstimates(maxCount) : repo.SelectMostRecentEditableEstimates(maxCount);
 			return databaseNames.Count == 0 ? new SqlCatalogEstimateObjectCollection(estimates) : new SqlCatalogEstimateObjectCollection(estimates.FindEstimates(databaseNames));
 		}
@@ -393,5 +444,46 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Selects the most recent estimates in the given databases, counting the maximum after the database filter.
+    /// </summary>
+    /// <param name="repo">The estimate repository.</param>
+    /// <param name="maxCount">The maximum number of matching estimates to return.</param>
+    /// <param name="databaseNames">The database names.</param>
+    /// <param name="includeViewOnlyEstimates">Whether or not to include view only estimates.</param>
+    /// <returns>The most recent estimates found in the given databases.</returns>
+    private static SqlCatalogEstimateObjectCollection SelectMostRecentInDatabases(SqlCatalogEstimateObjectRepository repo, int maxCount, IList<string> databaseNames, bool includeViewOnlyEstimates)
+    {
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCount));
+      }
+
+      var window = maxCount;
+      while (true)
+      {
+        // Every pass reads from the newest estimate again, so the result comes from a single read.
+        var estimates = new List<SqlCatalogEstimateObject>(includeViewOnlyEstimates ? repo.SelectMostRecentEstimates(window) : repo.SelectMostRecentEditableEstimates(window));
+        var matches = new List<SqlCatalogEstimateObject>(estimates.FindEstimates(databaseNames));
+
+        // Fewer rows than requested means there are no older estimates left to look through.
+        if (matches.Count >= maxCount || estimates.Count < window)
+        {
+          if (matches.Count > maxCount)
+          {
+            matches.RemoveRange(maxCount, matches.Count - maxCount);
+          }
+
+          return new SqlCatalogEstimateObjectCollection(matches);
+        }
+
+        window = window > int.MaxValue / MostRecentWindowGrowthFactor ? int.MaxValue : window * MostRecentWindowGrowthFactor;
+      }
+    }
+
+    #endregion
   }
 }
